The choice of printer in PrettyPrint is harder to follow than it should be. Two branches for Jupyter output contain the same statement, the rest of the choice sits in PrintSource, and the local called fileName actually holds a file extension. Anyone changing how a kind of file is printed has to read both methods and keep the two identical branches in step. Please make the choice readable in one place, without the repetition and with honest naming. The printed text for every kind of file, and the signature of PrettyPrint, must stay as they are.

PrettyPrint creates a writer, builds the print options and takes the extension of ast.Name. If IsFullSupportedExtension accepts that extension, it starts choosing a printer. When ShouldPrintDbxToJupyter returns true, it writes the result of JupyterSource.CustomPrettyPrint, and when the extension equals ".ipynb", it writes exactly the same thing. Only in the remaining case does it call PrintSource, which then chooses between SclPrettyPrinter, DbxPrettyPrinter and a JSON fallback by looking at the AST type.

So one decision is spread over two methods, and one of its outcomes is spelled out twice. A change to how notebooks are rendered would have to be made in both branches, and nothing would complain if one were missed. The name fileName adds to the confusion, because its value is something like ".ipynb" and it is passed to ShouldPrintDbxToJupyter right beside ast.Name, which is the real name. The outer source variable is a smaller nuisance: it starts as null, is assigned once inside the using block and is returned straight after it.

I want PrettyPrint to own the writer, the options and the check for a supported extension, and PrintSource to own the whole choice of printer. PrintSource therefore needs the extension as an extra parameter. It is private, so widening its parameter list does not affect other classes. The two Jupyter conditions become one condition joined with ||, and the single Jupyter write becomes the first branch of the existing chain. The other option is to merge the two branches where they stand, but that would still leave the reader following the decision through two methods.

The order of the tests matters. Today the Jupyter conditions are checked before the AST type is looked at, so an SclSource or a SparksSource that ShouldPrintDbxToJupyter accepts is rendered by JupyterSource. The combined condition must therefore come ahead of the SclSource test. Within it, ShouldPrintDbxToJupyter stays on the left of the ||, so it is still called for every supported file, and the ".ipynb" comparison is still reached only when that call returns false. The comparison itself remains an exact, case-sensitive one.

Take an item named "report.ipynb", assuming that its extension counts as fully supported. At present fileName is ".ipynb", and one of the two identical branches writes the JupyterSource text, whichever way ShouldPrintDbxToJupyter answers. Afterwards extension is ".ipynb", the combined condition is true either way, and the same call receives the same root and the same decorable. Now take an SclSource named "Job.scala" for which the extension is supported and ShouldPrintDbxToJupyter returns false. Today it reaches the final else and then SclPrettyPrinter. With the new chain the first condition is false, the SclSource test succeeds, and SclPrettyPrinter gets the same writer and options.

Returning writer.ToString() directly from inside the using block is safe, because C# evaluates the return expression before it disposes the writer. The text is thus still captured at the same point, and the comment that says so remains true. An unsupported extension still skips PrintSource altogether, so the result is still whatever the writer already holds. With that return in place, the source variable has no purpose and can go.

Another task calls PrettyPrint with an item, a builder and a named outputEncryptionKey argument, and it also calls PrettyPrintSource. I leave the parameters of PrettyPrint, their names and their defaults alone, so that call compiles and receives the same string. The comment at the top of the file does need attention, since it says that PrettyPrint chooses the printer from the extension. It should now say that PrintSource decides from both the extension and the AST type. The explanation of the Jupyter case moves to PrintSource together with the code.

A test should pin down the precedence more than anything else. A source of type SclSource or SparksSource whose name satisfies ShouldPrintDbxToJupyter should produce Jupyter output, since that is the case a careless reordering would break. Beside it I would check an ".ipynb" item, a plain Scala source, a plain SparksSource, a JSON source that falls through to DbxSource, and an unsupported extension that prints nothing.

@@ -1,8 +1,9 @@
 /*
  * Writes each parsed item back out as text under the output folder. ProcessItem hands the item and
  * its builder to PrettyPrintSource, which renders it with PrettyPrint and writes the file at the
- * path GetFilePath derives from the input and output folders. PrettyPrint chooses the printer from
- * the file extension and, through PrintSource, from the AST type. The text goes into a writer
+ * path GetFilePath derives from the input and output folders. PrettyPrint prints nothing for a file
+ * whose extension is not fully supported; for the rest, PrintSource chooses the printer from the
+ * file extension and the AST type. The text goes into a writer
  * built by CreateTextWriter from the optional outputEncryptionKey.
  */
 using System;
@@ -90,47 +91,37 @@
         internal static string PrettyPrint(IAstSource ast, IDecorable decorable, bool withSpaces = true,
             bool forcePrettying = false, string outputEncryptionKey = "")
         {
-            string source = null;
             using (var writer = CreateTextWriter(outputEncryptionKey))
             {
                 var printOptions = (withSpaces)
                     ? PrettyPrinterOptions.Spaced(forcePrettying: forcePrettying)
                     : PrettyPrinterOptions.Tabbed(forcePrettying: forcePrettying);
 
-                var fileName = Path.GetExtension(ast.Name);
+                var extension = Path.GetExtension(ast.Name);
                 // An extension that is not fully supported writes nothing, so the result is just
                 // whatever the writer already holds.
-                if (new SclFileNameExtensions().IsFullSupportedExtension(fileName))
+                if (new SclFileNameExtensions().IsFullSupportedExtension(extension))
                 {
-                    // Both Databricks files that qualify for Jupyter printing and .ipynb notebooks
-                    // are rendered from their JSON root by JupyterSource.
-                    if (ShouldPrintDbxToJupyter(fileName, ast.Name))
-                    {
-                        writer.Write(JupyterSource.CustomPrettyPrint(ast.Root as JsonDocument, decorable));
-                    }
-                    else if (fileName == ".ipynb")
-                    {
-                        writer.Write(JupyterSource.CustomPrettyPrint(ast.Root as JsonDocument, decorable));
-                    }
-                    else
-                    {
-                        PrintSource(ast, decorable, writer, printOptions);
-                    }
+                    PrintSource(ast, extension, decorable, writer, printOptions);
                 }
 
                 // The text is captured inside the using block, before the writer is disposed.
-                source = writer.ToString();
+                return writer.ToString();
             }
-
-            return source;
         }
 
-        private static void PrintSource(IAstSource astSource, IDecorable decorable, TextWriter writer,
-            PrettyPrinterOptions options)
+        private static void PrintSource(IAstSource astSource, string extension, IDecorable decorable,
+            TextWriter writer, PrettyPrinterOptions options)
         {
-            // Scala sources and Databricks script sources use their printers; anything else is
-            // treated as a JSON document and printed by DbxSource.
-            if (astSource is SclSource)
+            // Databricks files that qualify for Jupyter printing and .ipynb notebooks are rendered
+            // from their JSON root by JupyterSource, whatever their AST type. Of the rest, Scala
+            // sources and Databricks script sources use their printers; anything else is treated as
+            // a JSON document and printed by DbxSource.
+            if (ShouldPrintDbxToJupyter(extension, astSource.Name) || extension == ".ipynb")
+            {
+                writer.Write(JupyterSource.CustomPrettyPrint(astSource.Root as JsonDocument, decorable));
+            }
+            else if (astSource is SclSource)
             {
                 SclPrettyPrinter.Instance.Print(astSource, writer, options);
             }
